The range methods give wrong results when the items passed in come from the collection itself. Calling ResetToRange with the collection, or with a LINQ query filtering it, silently empties it. AddRange and RemoveRange on such a sequence make one change and then throw InvalidOperationException.

All three should work on the items the sequence yields for the collection as it stood when the call began, even if the query checks the collection's contents. If the sequence fails while being read, or is null, the collection should stay untouched; ArgumentNullException is fine for null. A batch must still reach listeners as one Reset.

All three range methods read `items` inside the same loop that changes the collection. That is harmless when `items` is an unrelated list. It goes wrong when `items` is this collection, or a deferred LINQ query whose source is this collection, because reading and writing then touch the same storage. Filtering or sorting a collection and putting the result back is a natural use of `ResetToRange`, so this is a realistic way to call it.

`ResetToRange` is the worst case, because it fails without any error. It calls `Clear()` first and only then starts the `foreach`, so a deferred query begins reading a collection that is already empty. Take a collection `c` holding 1, 2, 3 and the call `c.ResetToRange(c.Where(x => x > 1))`. At present `Clear()` removes all three values, the query finds nothing to filter, and `c` ends up empty. Passing `c` itself has the same result. The caller loses the data and gets only a normal-looking Reset.

`AddRange` and `RemoveRange` fail loudly but leave a half-finished state. With `c` holding 1, 2, the call `c.AddRange(c)` adds 1, and the next step of the enumerator throws InvalidOperationException because its collection has been modified. `c` is left as 1, 2, 1. With 1, 2, 3, the call `c.RemoveRange(c.Where(x => x > 1))` removes 2 and then throws in the same way, leaving 1, 3.

The cause is the order of the work, so the remedy is to read the whole of `items` into a `List<T>` before anything changes. In the examples above, `ResetToRange` then copies 2, 3 before `Clear()` and leaves 2, 3. `AddRange` copies 1, 2 and leaves 1, 2, 1, 2. `RemoveRange` copies 2, 3 and leaves 1. If `c` holds 1, 1, then `c.RemoveRange(c)` copies both and calls `Remove` twice, which empties it as expected.

I considered copying only when `items` is the same reference as `this`, but that misses every deferred query, since the query object is a different reference that reads the collection later. Asking callers to add `ToList()` is no better, because forgetting it in `ResetToRange` produces no error at all. An unconditional copy costs one temporary list per call, which seems a fair price for a rule without exceptions. I know that a read-only wrapper elsewhere in the program passes a sorted list to `ResetToRange` on its source collection. Whether that list is already materialised still has to be checked, but with the copy it works either way.

Reading early has consequences that I want to accept deliberately. A query such as `new[] { 5, 5 }.Where(x => !c.Contains(x))` passed to `AddRange` on an empty `c` adds 5 once today, because the second check already sees the first addition. With the copy, both checks run against the empty collection and 5 is added twice. That follows from judging the sequence against the collection as it stood at the start, and a caller who wants unique values should use `Distinct()`.

The copy also makes failures cleaner. A source that throws halfway currently leaves `AddRange` with the items read so far and `ResetToRange` with the old contents already gone. Reading before the monitor scope opens means that such an exception leaves the collection as it was, with nothing for this call to report. A null argument currently causes a NullReferenceException in the `foreach`, after `ResetToRange` has cleared everything. The `List<T>` constructor throws ArgumentNullException instead, before any change.

The monitor scope still surrounds every `Clear`, `Add` and `Remove`, so the condensed notification is unaffected. Tests should pin down the self-referencing calls above for all three methods, both with the collection itself and with a filtered query, and check that a changing batch raises a single Reset. One more test should pass `ResetToRange` a sequence that throws on its second item, and assert that the contents are unchanged and that no event is raised.

@@ -4,7 +4,8 @@
  * only record: each collection change bumps a counter and each property change adds its name to a
  * set. RaiseNotifications, which is handed to the monitor as its callback, raises each recorded
  * property name once and then a single Reset. The range methods open a monitor scope around their
- * loops, so a batch of any size reaches listeners as one Reset.
+ * loops, so a batch of any size reaches listeners as one Reset. They read their argument in full
+ * before the first change, so it may be this collection itself or a lazy query over it.
  */
 namespace Mirilix.Core.Utilities.Collections
 {
@@ -91,32 +92,59 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Adds the items in order, as one batch.
+		/// </summary>
+		/// <param name="items">
+		/// Read in full before the first Add, so it may be this collection itself or a lazy query
+		/// over it.
+		/// </param>
 		public void AddRange(IEnumerable<T> items)
 		{
+			// An Add would invalidate an enumerator that is still reading this collection.
+			var snapshot = new List<T>(items);
 			using (_monitor.Enter())
 			{
-				foreach (var item in items)
+				foreach (var item in snapshot)
 					Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole content with the items, as one batch.
+		/// </summary>
+		/// <param name="items">
+		/// Read in full before the old content is cleared, so it may be this collection itself or
+		/// a lazy query over it. If reading it fails, the old content is kept.
+		/// </param>
 		public void ResetToRange(IEnumerable<T> items)
 		{
+			// A lazy query over this collection would yield nothing once Clear has run.
+			var snapshot = new List<T>(items);
 			using (_monitor.Enter())
 			{
 				// Clear and the Adds share one scope, so listeners see one Reset instead of a
 				// Reset followed by one Add per item.
 				Clear();
-				foreach (var item in items)
+				foreach (var item in snapshot)
 					Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of each item, as one batch.
+		/// </summary>
+		/// <param name="items">
+		/// Read in full before the first Remove, so it may be this collection itself or a lazy
+		/// query over it.
+		/// </param>
 		public void RemoveRange(IEnumerable<T> items)
 		{
+			// A Remove would invalidate an enumerator that is still reading this collection.
+			var snapshot = new List<T>(items);
 			using (_monitor.Enter())
 			{
-				foreach (var item in items)
+				foreach (var item in snapshot)
 					Remove(item);
 			}
 		}
